The mesh helpers only carry positions, triangles and UVs. There is no way to give a generated mesh per-vertex colours. So any tint or fade on terrain edges, fringes or shadows has to come from the texture itself. The shadow quads, for example, already pick narrow texture bands such as 0.6–1 and 0.9–1 to get different strengths.

Add optional per-vertex colours to these helpers:
- Callers should be able to append colours one quad at a time, in the same vertex order as the UVs.
- Both ways of producing a mesh should accept the colours.
- Every existing call should keep compiling and keep producing the same meshes as today.

Today the helpers cover the workflow a procedural mesh needs, up to a point. A caller appends four vertices, gets matching UVs from AddQuadUVs, and gets two triangles from AddQuadTris. Then AssignMesh or CreateMeshObject hands the lists to BuildMesh. BuildMesh writes vertices, then UVs if there are any, then triangles, and recalculates normals and bounds. Nothing in that chain carries a colour per vertex. Any variation in brightness or transparency across a quad has to be baked into the texture and selected through UV ranges.

The terrain code shows that this is already how shading is done. Shadow quads use AddQuadUVs with v from 0.6 to 1. Corner shadows use 0.9 to 1 or 0.92 to 1. The texture is effectively a lookup strip, and each new strength or fade means another band in the image. Per-vertex colours would let the same texture region be tinted or faded per quad without touching the art. The natural place to provide them is here, alongside the UV helper that already defines the vertex order of a quad.

I want colours to follow exactly the pattern UVs already use, so callers learn nothing new. There should be a list filled quad by quad, passed through to the mesh, and optional. BuildMesh already treats uvs as optional through a null check. The comment on CreateMeshObject says uvs may be null. Colours get the same treatment: a null list means the mesh gets no colour channel, which is exactly today's result.

For filling the list, I add two colour helpers. The first takes a colour for the v0 edge and one for the v1 edge. The second takes a single colour and forwards to the first with the same colour twice. AddQuadUVs documents its order as (0,0), (1,0), (1,1), (0,1), so the first two vertices sit on the v0 edge and the last two on the v1 edge. The two-colour form therefore appends c0, c0, c1, c1. That gives a gradient along v, which is the direction the shadow bands already vary in. Take a shadow quad filled with AddQuadUVs(uvs, 0.2f, 0.6f, 0.8f, 1) and the two-colour helper with black then clear. The UVs are (0.2,0.6), (0.8,0.6), (0.8,1), (0.2,1), and the colours are black, black, clear, clear. Each colour lines up with the UV of the same vertex. A four-colour form for arbitrary corners is tempting, but nothing here needs it yet. Callers with odd layouts can add to the list directly.

For the mesh entry points, I considered simply adding a trailing colour parameter to AssignMesh and CreateMeshObject. That would break every existing five-argument call in the terrain code. An optional parameter with a null default would compile for those callers, but I prefer overloads. The file has done that before: AddQuadTris has a short form that forwards to the general one. So the existing five-parameter AssignMesh and CreateMeshObject stay, with the same signatures, and forward to new six-parameter versions with null colours. Calls like AssignMesh(water.FringesFilter, ..., fringeUVs) and CreateMeshObject<MeshFilter>(tile.FringeMesh, "FringeMesh", ...) resolve to the five-argument forms exactly as before. Overload resolution has no ambiguity, because the argument counts differ.

BuildMesh is private, so I change its signature directly to take the colour list. It sets mesh.colors right after the UVs, guarded by a null check. It still runs before the triangles are assigned, which keeps the existing rule that vertex data goes in first. Normals and bounds do not depend on colours, so their recalculation stays where it is.

Edge cases mostly mirror the UV case. A colour list whose length differs from the vertex count is the caller's mistake, just as a short UV list would be. Unity rejects such an array with its own error and leaves the mesh without colours. I do not add separate checking, which matches how UVs are handled here. An empty colour list with no vertices gives an empty array, which is harmless. The colours are only visible with shaders that read vertex colour. Materials that ignore it render as before, so opting in is safe for existing prefabs.

The comments need updating. The header should mention the optional colour list and the new helper next to AddQuadUVs and AddQuadTris. The comment on CreateMeshObject should say that colours may also be null. I move the instantiation comment to the full version, since that is where the work happens. The comment about building a fresh mesh on every call stays true, because the forwarding overload still reaches that code.

A test should pin down three things:
- The five-argument AssignMesh produces a mesh whose colors array is empty.
- Passing a colour list of matching length makes mesh.colors equal to it element for element.
- The two-colour helper appends c0, c0, c1, c1 in that order.

Because these helpers append rather than replace, a second test should fill two quads into one list and check that eight colours end up there.

@@ -1,6 +1,7 @@
 /*
- * Builds meshes from vertex, triangle and UV lists that the caller fills one quad at a time with
- * AddQuadUVs and AddQuadTris. AssignMesh or CreateMeshObject then turn the finished lists into a
+ * Builds meshes from vertex, triangle and UV lists, plus an optional per-vertex colour list, that
+ * the caller fills one quad at a time with AddQuadUVs, AddQuadColors and AddQuadTris. AssignMesh
+ * or CreateMeshObject then turn the finished lists into a
  * new Mesh through BuildMesh. GetComponentInChildrenIgnoring and TransformSetY are separate small
  * helpers.
  */
@@ -16,6 +17,22 @@
         uvs.Add(new Vector2(u1, v0));
         uvs.Add(new Vector2(u1, v1));
         uvs.Add(new Vector2(u0, v1));
+    }
+
+    // Colours for a quad in the same vertex order as AddQuadUVs: c0 goes on the two verts of the
+    // v0 edge and c1 on the two verts of the v1 edge, so a quad can fade along v.
+    public static void AddQuadColors(List<Color> colors, Color c0, Color c1)
+    {
+        colors.Add(c0);
+        colors.Add(c0);
+        colors.Add(c1);
+        colors.Add(c1);
+    }
+
+    // One colour for all four verts of a quad.
+    public static void AddQuadColors(List<Color> colors, Color color)
+    {
+        AddQuadColors(colors, color, color);
     }
 
     public static void AddQuadTris(List<int> tris, int firstVert)
@@ -38,16 +55,28 @@
 
     public static void AssignMesh(MeshFilter filter, string meshName, List<Vector3> verts, List<int> tris, List<Vector2> uvs)
     {
-        filter.sharedMesh = BuildMesh(meshName, verts, tris, uvs);
+        AssignMesh(filter, meshName, verts, tris, uvs, null);
     }
 
-    // Instantiates the prefab and gives its MeshFilter a new mesh built from the lists (uvs may be null).
+    // Like the overload above, with one colour per vertex (colors may be null).
+    public static void AssignMesh(MeshFilter filter, string meshName, List<Vector3> verts, List<int> tris, List<Vector2> uvs, List<Color> colors)
+    {
+        filter.sharedMesh = BuildMesh(meshName, verts, tris, uvs, colors);
+    }
+
     public static T CreateMeshObject<T>(T prefab, string name, List<Vector3> verts, List<int> tris, List<Vector2> uvs) where T : Component
+    {
+        return CreateMeshObject(prefab, name, verts, tris, uvs, null);
+    }
+
+    // Instantiates the prefab and gives its MeshFilter a new mesh built from the lists (uvs and
+    // colors may be null).
+    public static T CreateMeshObject<T>(T prefab, string name, List<Vector3> verts, List<int> tris, List<Vector2> uvs, List<Color> colors) where T : Component
     {
         T instance = Object.Instantiate(prefab);
         instance.name = name;
         // The mesh is built fresh on every call, so two instances never share one.
-        instance.GetComponent<MeshFilter>().sharedMesh = BuildMesh(name, verts, tris, uvs);
+        instance.GetComponent<MeshFilter>().sharedMesh = BuildMesh(name, verts, tris, uvs, colors);
         return instance;
     }
 
@@ -73,7 +102,7 @@
         t.anchoredPosition = pos;
     }
 
-    private static Mesh BuildMesh(string name, List<Vector3> verts, List<int> tris, List<Vector2> uvs)
+    private static Mesh BuildMesh(string name, List<Vector3> verts, List<int> tris, List<Vector2> uvs, List<Color> colors)
     {
         Mesh mesh = new Mesh();
         mesh.name = name;
@@ -84,6 +113,11 @@
         {
             mesh.uv = uvs.ToArray();
         }
+        // Like the UVs, colours are per vertex and only set when the caller supplies them.
+        if (colors != null)
+        {
+            mesh.colors = colors.ToArray();
+        }
         mesh.triangles = tris.ToArray();
         // Normals and bounds are computed only after the triangles are set, since both depend on
         // them.
